The three wall parameter filters in the validation report depend on one another when they are restored from the settings or saved back. If one saved entry is missing or cannot be applied, every later filter stays empty and the first filter never gets its and/or operator hidden. Saving has the same weakness: if one filter fails to convert, the ones after it silently keep their old values. A problem with one filter should cost only that filter, the first filter's operator should be hidden regardless, and neither step should start throwing.

The restore code makes three SetValuesByConfig calls in a row, pairing FilterVm.Filter1 to Filter3 with entries 0 to 2 of Model.HostSettings.Filter.Filters, and then collapses BooleanOperationVisibility on Filter1. All of it sits in a single try with a catch that ignores the exception. The first call that throws therefore ends the whole sequence, and everything after it is skipped without a trace. The existing comment even admits this for the case of fewer than three saved entries.

The save side, UpdateParameters, has the same shape. It makes three assignments inside one try, each converting a filter and storing the result at its index. If the second conversion throws, the third is never attempted, even though nothing about the third filter is wrong. The cause in both methods is the same: the unit of failure is the whole group, while the unit of work is a single slot.

Take settings that hold just one saved entry. Today Filter1 receives entry 0, reading entry 1 throws, and control jumps to the catch. Filter2 and Filter3 being unfilled is fair, since there is nothing to fill them with, but the collapse line is skipped too. Filter1 then keeps whatever operator visibility the constructed view model starts with, probably visible, so the user sees an and/or choice on a filter with nothing before it. With each slot handled separately, the reads of entries 1 and 2 fail on their own and execution still reaches the collapse.

The second example is worse. Suppose there are three saved entries and the first cannot be applied, perhaps because it refers to a parameter the walls in this document do not offer. Whether SetValuesByConfig throws in exactly that situation still has to be checked, but any exception there has the same effect: today none of the three filters is restored. If UpdateParameters runs afterwards, it converts three filters still in their starting state and writes them over all three saved entries. Under the new behaviour Filter2 and Filter3 are restored from entries 1 and 2, so only the first slot is exposed to that overwrite.

For saving, assume the conversion of Filter2 throws. At present entry 0 gets the new value while entries 1 and 2 keep the old ones. Afterwards entries 0 and 2 are both new and only entry 1 is old. I want the comment on UpdateParameters to say this plainly, because its present wording, that the rest keep their old values, becomes false.

I considered making the save all or nothing by converting all three filters first and storing them only if every conversion succeeds. That avoids mixing old and new slots, but it throws away two good filters because of a bad one, and the present code already leaves a mixture when a later slot fails. Losing as little as possible is the same rule I want for restoring, and having one rule for both directions is easier to reason about.

Checking the number of entries before each read is the other obvious route. It would cover the short collection but not an entry that exists and fails to apply, and it would do nothing for conversions. Isolating each step covers all of these at once. A small private helper that takes one action per slot and runs them in order, each in its own try, keeps the six calls readable and avoids six copies of an empty catch. It needs the System namespace for Action, which means one more using directive.

The outer try around the restore has to stay. Providing the available filters and constructing FilterVm happen before the slots, and a failure there must still not escape the constructor. If FilterVm ends up null, each of the three save actions throws on its own and is ignored before anything is stored, so UpdateParameters still finishes quietly and the settings are untouched. That lets UpdateParameters drop its own try, since the helper already catches everything its actions can throw.

Two limits remain on purpose. When the saved collection has fewer than three entries, storing to a missing index still fails and that filter is not saved, as happens now; growing the collection would change what is persisted, which I do not want to do here. And a slot that could not be restored is still saved as it appears in the window. The collapse also stays after the restore calls, in case applying a saved entry touches the operator's visibility itself.

A test should pin down that settings with one entry still leave Filter1 with a collapsed operator, that an unusable first entry does not stop the second and third from being restored, and that a failed conversion of the middle filter leaves only entry 1 unchanged. It should also confirm that neither construction nor UpdateParameters throws in these cases. Building the view model needs a document, so such tests probably have to run where the Revit API is available. Signatures stay the same, so existing callers compile as before.

@@ -1,12 +1,14 @@
 /*
  * View model behind the validation report window. It holds the general results, the area and
  * compound-structure sub-reports, the commands they share, and a three-slot wall parameter filter
- * that is restored from and saved to the model's settings. The four-argument constructor first
+ * that is restored from and saved to the model's settings slot by slot, so that a slot that fails
+ * does not hold back the others. The four-argument constructor first
  * runs the two-argument one, which sets up the document holder and the filters, then wires the
  * result collections into the sub-view-models and the CSV export command. Tab changes on the
  * supplied TabControl keep the export command and the Type Properties visibility matched to the
  * visible tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,6 +120,25 @@
             InitFilters();
         }
 
+        /// <summary>
+        /// Runs one action per filter slot, in order. An action that throws is skipped and the
+        /// remaining ones still run, so a problem in one slot never affects the other slots.
+        /// </summary>
+        private static void ForEachSlot(params Action[] slotActions)
+        {
+            foreach (Action slotAction in slotActions)
+            {
+                try
+                {
+                    slotAction();
+                }
+                catch
+                {
+                    // Only this slot is left as it was.
+                }
+            }
+        }
+
         private void InitFilters()
         {
             try
@@ -127,12 +148,15 @@
                 AvailableParameterFilters = parFiltersProvider.Provide(new List<BuiltInCategory> { BuiltInCategory.OST_Walls });
                 FilterVm = FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(AvailableParameterFilters);
 
-                // Persisted slots 0 to 2 fill Filter1 to Filter3 in order. With fewer than three
-                // saved entries this throws, and the empty catch leaves the later slots and the
-                // collapse below unapplied.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter1, Model.HostSettings.Filter.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter2, Model.HostSettings.Filter.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter3, Model.HostSettings.Filter.Filters[2]);
+                // Persisted slots 0 to 2 fill Filter1 to Filter3 in order. A saved entry that is
+                // missing or cannot be applied leaves only its own slot unrestored.
+                ForEachSlot(
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter1, Model.HostSettings.Filter.Filters[0]),
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter2, Model.HostSettings.Filter.Filters[1]),
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(FilterVm.Filter3, Model.HostSettings.Filter.Filters[2]));
+
+                // The first slot has no filter before it to combine with, so its operation is
+                // hidden whatever was restored above.
                 FilterVm.Filter1.BooleanOperationVisibility = Visibility.Collapsed;
             }
             catch
@@ -142,21 +166,15 @@
         }
     
         /// <summary>
-        /// Writes the three filter slots back into the model settings in order. If a conversion
-        /// throws, the earlier slots are already overwritten and the rest keep their old values.
+        /// Writes the three filter slots back into the model settings in order. A slot that cannot
+        /// be converted or stored is skipped, and the other slots are still written.
         /// </summary>
         public void UpdateParameters()
         {
-            try
-            {
-                Model.HostSettings.Filter.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1);
-                Model.HostSettings.Filter.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2);
-                Model.HostSettings.Filter.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3);
-            }
-            catch
-            {
-
-            }
+            ForEachSlot(
+                () => Model.HostSettings.Filter.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1),
+                () => Model.HostSettings.Filter.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2),
+                () => Model.HostSettings.Filter.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3));
         }
     }
 
